Glimmer of Hope always draws exactly three cards, and both the hand-room check and the deck check that allow the cast assume that number. A stronger or weaker version of the card therefore cannot be set up without rewriting the ability. Let whoever sets up the card choose how many cards it draws, with three as the default so that existing play does not change. Whether the card can be cast must follow the chosen number. Two drawn cards are still discarded afterwards, so a number below two should count as two.

The number of draws is not written down as a value anywhere today. It is implied by three separate calls to GameModel.Draw in the casting code, each followed by its own pass over the hand, and it appears again in CanCast as a literal 3 for the deck and a literal 2 for the hand. To make the card draw four, someone has to copy another block and then remember to correct two numbers elsewhere. If they forget one, the card could be castable with too few cards in the deck or too little room in the hand.

The two literals in CanCast are tied to each other. The deck must hold as many cards as are drawn, hence DeckCount() < 3. The hand needs room for one card fewer than that, hence MaxHandSize() - 2. The difference of one is probably there because the card being cast still counts as part of the hand when the check runs. I keep that relationship rather than second-guess it, so the hand margin becomes the number of draws minus one and the deck bound becomes the number itself.

I want a single integer that starts at 3, with a public property called DrawCount over it. A public field would be shorter, but it would accept any value, and this ability has a floor: after the draws, two of the drawn cards are discarded. With only one drawn card the second discard would have nothing to take. The setter therefore passes the value through Mathf.Max with 2, which UnityEngine already provides here. Raising a low value quietly fits a tuning number better than throwing in the middle of a game.

I also considered making the number of discards adjustable. That would reach into the discard phase and the handling of an expired timer, both of which are built around two picks. Nothing about choosing the draw size needs that, so the discards stay at two.

For the draws themselves, a loop that calls Draw the chosen number of times is enough, followed by one comparison of the hand with the snapshot. The present code compares after every draw against the same handBefore, which never grows. The first drawn card is therefore added to targCards three times and the second twice. Comparing once after the last draw gives the same set of cards still in hand, each entered once. One narrow difference follows: a drawn card that has already left the hand before the final comparison is no longer recorded. It could not be picked from the hand anyway, but whether any draw effect sends such a card back later still has to be checked.

Take a maximum hand of 10, a hand of 8 and a deck of 3. Today 8 > 8 is false and 3 < 3 is false, so the cast is allowed, and with the default of 3 the new checks compute exactly the same thing. With DrawCount set to 4, the hand check becomes 8 > 7 and the cast is refused; a hand of 7 passes that check, but a deck of 3 still fails because 3 < 4. Setting DrawCount to 1 stores 2, so a hand of 9 passes because 9 > 9 is false, and a deck of 2 is sufficient.

Changing the number between the draw and the discards should do no harm. CanCast reads it only while partOneDone is false, and the draw loop belongs to the first cast. Some comments need to move with the code: the header says three cards are drawn, the hand example holds only for three draws, and the snapshot comment speaks of finding each draw's new cards.

Tests should pin the default first: three draws, with the same limits on hand and deck as now. They should then set 4 and check both refusal bounds, one on each side, along with the number of cards that arrive and that each appears once in targCards. A last case should set 1 and 0 and read back 2 for both.

@@ -1,5 +1,5 @@
 /*
- * Runs a two-phase ability. The first cast draws three cards, records which cards newly appeared
+ * Runs a two-phase ability. The first cast draws DrawCount cards (three by default), records which newly appeared
  * in hand, and queues itself to be cast again. Each later cast discards one chosen drawn card.
  * After two discards the state resets and the card goes to the graveyard. If time runs out first,
  * CleanUpWhenNoSecondsLeft discards the remaining picks itself. partOneDone, picked and targCards
@@ -25,6 +25,20 @@
 	/// an empty list.
 	/// </summary>
 	List<QuasaRelCard> targCards;
+	/// <summary>
+	/// Backing value of DrawCount.
+	/// </summary>
+	int drawCount = 3;
+
+	/// <summary>
+	/// Number of cards the first cast draws. Values below 2 are raised to 2, because two of the
+	/// drawn cards are discarded afterwards.
+	/// </summary>
+	public int DrawCount
+	{
+		get { return drawCount; }
+		set { drawCount = Mathf.Max(2, value); }
+	}
 
 	public GlimmerOfHope()
 	{
@@ -72,13 +86,13 @@
 		}
 		if(!partOneDone)
 		{
-			// Leaves room for the draws, e.g. with a maximum of 10 a hand of 8 passes and 9 fails;
-			// this check and the deck check apply only before the draws.
-			if(GameModel.HandCount() > GameModel.MaxHandSize() - 2)
+			// Leaves room for the draws, e.g. with three draws and a maximum of 10 a hand of 8 passes
+			// and 9 fails; this check and the deck check apply only before the draws.
+			if(GameModel.HandCount() > GameModel.MaxHandSize() - (drawCount - 1))
 			{
 				return false;
 			}
-			if(GameModel.DeckCount() < 3)
+			if(GameModel.DeckCount() < drawCount)
 			{
 				return false; //out of cards to draw
 			}
@@ -151,7 +165,7 @@
 	{
 		if(!partOneDone)
 		{
-			// Snapshot of the hand so each draw's new cards can be found by comparison.
+			// Snapshot of the hand so the drawn cards can be found by comparison after the last draw.
 			List<QuasaRelCard> handBefore = new List<QuasaRelCard>();
 			targCards = new List<QuasaRelCard>();
 
@@ -160,27 +174,10 @@
 				handBefore.Add(GameModel.GetHand(i));
 			}
 
-			GameModel.Draw(parent.ownerSide);
-
-			for(int i=0; i<GameModel.HandCount(); i++)
-			{
-				if(!handBefore.Contains(GameModel.GetHand(i)))
-				{
-					targCards.Add(GameModel.GetHand(i));
-				}
-			}
-
-			GameModel.Draw(parent.ownerSide);
-
-			for(int i=0; i<GameModel.HandCount(); i++)
-			{
-				if(!handBefore.Contains(GameModel.GetHand(i)))
-				{
-					targCards.Add(GameModel.GetHand(i));
-				}
-			}
-
-			GameModel.Draw(parent.ownerSide);
+			for(int i=0; i<drawCount; i++)
+			{
+				GameModel.Draw(parent.ownerSide);
+			}
 
 			for(int i=0; i<GameModel.HandCount(); i++)
 			{
